PreferencesObserver raises an event the moment each note arrives, so code that changes several preferences together makes every subscriber refresh once per note, sometimes between two halves of one change. Callers need a way to open a scope that holds all six events back, from native notes and from the managed Notify methods alike. When the last open scope closes, each noted event should fire once, in note order, with the observer as sender, and a throwing handler must not cost the remaining events. With no scope open, delivery and senders must stay as they are today.

Notify computes the distance of the incoming note from Notes.PrefsFirst and raises the matching event straight away, inside the switch. NotifyColorsChanged and NotifyCollectionVisibilityChanged do the same from managed code: they copy the delegate and call it before returning. Nothing in either path remembers that a note has already been handled, and nothing lets a caller say that more notes are on the way.

That is fine for one isolated preference, but poor for a group. The colour preferences view model calls NotifyColorsChanged and the collection preferences view model calls NotifyCollectionVisibilityChanged, while the collections view model and others subscribe to the events. If some code sets several colours and announces each one, every ColorsChanged handler runs each time, and all runs but the last probably do work that is thrown away. Handlers may also read preferences that are only half updated.

The events carry EventArgs.Empty, which is what makes merging safe. A handler learns that something changed and nothing more, so it has to read the current value for itself. Two ColorsChanged events in a row tell it no more than one raised after both changes. The same holds for MarkerSelected: the event does not say which marker, so dropping the repeats loses no data.

I could leave this to callers and ask them to announce a change only once at the end. That covers the managed methods but not Notify, whose timing managed code does not choose. A timer that merges notes arriving close together would cover both, but it would delay every existing event and might move handlers to another thread. An explicit scope changes nothing until somebody opens one, and it ends at a moment the caller picks. I therefore add DeferNotifications, which returns an IDisposable, so a using block is the natural way to hold it.

The state is small: a depth counter and an integer in which bit n stands for the event at offset n. Six events fit easily, and setting a bit that is already set is exactly the merging I want. Scopes can nest, because a helper that opens its own scope may be called from code that already has one open. Only the close that brings the depth back to zero takes the collected bits, clears them and raises the events.

Both sources have to go through one gate, or a scope would hold native notes and leak managed ones. RaiseOrDefer is that gate. It records the offset if a scope is open and otherwise raises at once through RaiseNote, which takes over the switch from Notify. The two managed methods need to name their offsets, so I give all six offsets constants instead of scattering bare 2s and 3s. Notify now checks the range before it calls the gate. That keeps the present rule that an unknown or negative offset raises nothing, and it also keeps such an offset out of the shift.

Take two notes equal to PrefsFirst + 2 followed by one call to NotifyCollectionVisibilityChanged. Under the present lines that gives ColorsChanged, ColorsChanged and CollectionVisibilityChanged, each raised as it comes in. Inside a scope, the first note sets bit 2, so the pending value is 4; the second leaves it at 4; the managed call adds bit 3 and makes it 12. Closing the scope raises ColorsChanged once and then CollectionVisibilityChanged once. With no scope open, the same three calls still give the same three events. A note equal to PrefsFirst + 6 raises nothing before or after, in a scope or out of one.

The sender needs a decision. Today Notify passes the observer and the managed methods pass null, and the comment in NotifyColorsChanged already warns handlers not to rely on it. Immediate delivery keeps both senders exactly. For a deferred event there may have been notes from both sources, so neither answer is more correct than the other; I pass the observer every time, since that is the more useful value. The comment has to say that null applies only when the event is raised at once.

Exceptions need care because one close can now raise several events. Today a throwing ColorsChanged handler does not prevent a later note from being delivered. A plain loop over the bits would lose that: the first exception would leave the loop with the bits already cleared, and the later events would never fire. RaisePending therefore raises one offset inside a try and goes on to the next offset in the finally, in the same spirit as the try and finally in the class's Dispose. The recursion ends after offset 5. The exception still reaches whoever closes the scope, and if two events throw, the later exception is the one that gets out.

I cannot assume that native notes always arrive on the thread that opened the scope, so a lock guards the counter and the bits. It is never held while handlers run. A handler may therefore call a Notify method or open a new scope during the final delivery: the depth is already zero, so a plain notification goes out immediately and a new scope collects its own bits. The scope belongs to the shared instance, so notes from other threads are held back too while it is open, which is a reason to keep scopes short.

Closing must count only once per scope. If a caller disposed the same scope twice and each call lowered the depth, an inner scope could end its outer one early, or the depth could drop below zero and a later scope would hold nothing back. DeferralScope swaps its owner for null with Interlocked.Exchange, so only the first Dispose reaches EndDeferral; that is what System.Threading is imported for. A scope that is never disposed keeps the events back for good, and I accept that, since the using form avoids it.

A test should pin down that repeated notes in a scope give one event at the close and none before it, and that an inner close raises nothing while the outer scope is open. It should check that mixed events arrive in offset order with the observer as sender, that a throwing ColorsChanged handler still lets CollectionVisibilityChanged through, and that disposing a scope twice leaves another open scope intact. One more case should confirm that without a scope NotifyColorsChanged raises immediately with a null sender. Because the instance is shared, each test has to detach its handlers and close its scopes.

@@ -3,17 +3,30 @@
  * static initializer creates. The native side calls Notify with a note number. Notify subtracts
  * Notes.PrefsFirst and raises the event that matches the offset. Managed code can also raise two
  * of the events directly through the Notify methods. A static flag records when the observer has
- * been released or finalized, and Exists reports it.
+ * been released or finalized, and Exists reports it. While a scope from DeferNotifications is open,
+ * notes from both sources are collected, and each noted event is raised once when the last scope
+ * closes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace JalreRio.Bookshelf.Base
 {
     public class PreferencesObserver : IEventObserver, IDisposable
     {
         private readonly EventObserverHandle fObserver;
+
+        // Offsets of the notes from Notes.PrefsFirst.
+        private const int BaseFontSizeOffset = 0, MarkerSelectedOffset = 1, ColorsOffset = 2;
+        private const int CollectionVisibilityOffset = 3, DefaultContentFolderOffset = 4, ColumnViewWidthOffset = 5;
+
+        // Guards the two fields below. It is never held while an event is raised.
+        private readonly object fDeferLock = new object();
+        private int fDeferDepth;
+        // Bit n is set when the event at offset n was noted while a scope was open.
+        private int fPendingNotes;
 
         public event EventHandler<EventArgs> BaseFontSizeChanged;
         /// <summary>
@@ -51,6 +64,16 @@
 
         public static bool Exists => !fFinalized;
 
+        /// <summary>
+        /// Holds all events back until the returned scope is disposed. Scopes may be nested. When the
+        /// last one closes, each noted event is raised once, in note order, with this as sender.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (fDeferLock) { fDeferDepth++; }
+            return new DeferralScope(this);
+        }
+
         private PreferencesObserver()
         {
             // The handle is given this instance, which is the IEventObserver whose Notify receives
@@ -65,30 +88,68 @@
         public unsafe void Notify(int inNote, void* ioParam)
         {
             // Example: a note equal to PrefsFirst + 2 gives offset 2 and raises ColorsChanged. An
-            // offset outside 0 to 5, including a negative one, matches no case and raises nothing.
-            switch (inNote - Notes.PrefsFirst)
-            {
-                case 0: raise_BaseFontSizeChanged(this, EventArgs.Empty); break;
-                case 1: raise_MarkerSelected(this, EventArgs.Empty); break;
-                case 2: raise_ColorsChanged(this, EventArgs.Empty); break;
-                case 3: raise_CollectionVisibilityChanged(this, EventArgs.Empty); break;
-                case 4: raise_DefaultContentFolderChanged(this, EventArgs.Empty); break;
-                case 5: raise_ColumnViewWidthChanged(this, EventArgs.Empty); break;
+            // offset outside 0 to 5, including a negative one, matches no event and raises nothing.
+            int offset = inNote - Notes.PrefsFirst;
+            if (offset >= BaseFontSizeOffset && offset <= ColumnViewWidthOffset)
+                RaiseOrDefer(offset, this);
+        }
+
+        private void RaiseOrDefer(int offset, object sender)
+        {
+            lock (fDeferLock)
+            {
+                if (fDeferDepth > 0)
+                {
+                    fPendingNotes |= 1 << offset;
+                    return;
+                }
+            }
+            RaiseNote(offset, sender);
+        }
+
+        private void RaiseNote(int offset, object sender)
+        {
+            switch (offset)
+            {
+                case BaseFontSizeOffset: raise_BaseFontSizeChanged(sender, EventArgs.Empty); break;
+                case MarkerSelectedOffset: raise_MarkerSelected(sender, EventArgs.Empty); break;
+                case ColorsOffset: raise_ColorsChanged(sender, EventArgs.Empty); break;
+                case CollectionVisibilityOffset: raise_CollectionVisibilityChanged(sender, EventArgs.Empty); break;
+                case DefaultContentFolderOffset: raise_DefaultContentFolderChanged(sender, EventArgs.Empty); break;
+                case ColumnViewWidthOffset: raise_ColumnViewWidthChanged(sender, EventArgs.Empty); break;
             }
         }
 
         public void NotifyColorsChanged()
         {
-            // Unlike Notify, which passes this as sender, this passes a null sender, so handlers
-            // must not rely on the sender argument.
-            var s = ColorsChanged;
-            if (s != null) s(null, EventArgs.Empty);
+            // Unlike Notify, which passes this as sender, this passes a null sender when the event is
+            // raised at once, so handlers must not rely on the sender argument.
+            RaiseOrDefer(ColorsOffset, null);
         }
 
         public void NotifyCollectionVisibilityChanged()
         {
-            var s = CollectionVisibilityChanged;
-            if (s != null) s(null, EventArgs.Empty);
+            RaiseOrDefer(CollectionVisibilityOffset, null);
+        }
+
+        private void EndDeferral()
+        {
+            int pending;
+            lock (fDeferLock)
+            {
+                if (--fDeferDepth > 0) return;
+                pending = fPendingNotes;
+                fPendingNotes = 0;
+            }
+            RaisePending(pending, BaseFontSizeOffset);
+        }
+
+        private void RaisePending(int pending, int offset)
+        {
+            if (offset > ColumnViewWidthOffset) return;
+            // The finally block goes on to the remaining events even if a handler throws.
+            try { if ((pending & (1 << offset)) != 0) RaiseNote(offset, this); }
+            finally { RaisePending(pending, offset + 1); }
         }
 
         private unsafe void ReleaseObserver()
@@ -124,5 +185,19 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private PreferencesObserver fOwner;
+
+            public DeferralScope(PreferencesObserver owner) { fOwner = owner; }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so one scope never ends two deferrals.
+                var owner = Interlocked.Exchange(ref fOwner, null);
+                if (owner != null) owner.EndDeferral();
+            }
+        }
     }
 }
